The month calendar fails silently in two cases. When the control is too small, the day cells get a zero or negative size. When two loops run over the same days at once, the outer one stops early. Neither leaves a clue for whoever is debugging. Both should leave a readable diagnostic warning with the relevant numbers, while layout and iteration results stay exactly as they are.

Resize derives the cell size by integer division: width by 7, and the height left under vCoorY, minus 1, by 6. Nothing checks the result, so a small control quietly gets cells with no area. MoveNext has a similar blind spot. It advances vEnumerator, a field of the instance, and returns only a bool. GetEnumerator probably hands back the same instance after resetting that field, so two loops over one object share a position. Once an inner loop has run to the end, the outer loop gets false on its next step and looks as if it finished normally.

For the layout I test three values before any rectangle is built: the ordinary cell width, the cell height and the first column's width. The first column needs its own test because it takes the width remainder minus 1. At width 7 an ordinary column is 1 pixel wide, but the first is 1 + 0 - 1 = 0. At width 5 it is the other way round: ordinary columns are 0 and the first is 4. With height 421 and vCoorY 20 the cell height is 66, so today both cases pass without a word, and afterwards each writes one warning carrying the size, the offset and the resulting widths and height. At 705 by 421 the cells are 100 by 66 with a first column of 104, and nothing is written.

For the iteration I look at the cursor before it is incremented. A foreach stops at the first false, so an ordinary loop never calls MoveNext with the cursor already at vDays.Length. If an outer loop is on its first day and an inner loop runs to completion, the cursor stands at 42. The outer call then moves it to 43 and returns false, after one day instead of 42. The return value stays false, but a warning now gives the position. An inner loop that breaks out early is not caught: the outer loop just carries on from wherever the cursor was left. Warning whenever a loop starts with the cursor in mid-range would cover that, but it would also fire after every harmless early exit, so I leave it out.

I use Trace warnings and not exceptions, because a control that is briefly tiny, for instance while its window is being minimised, should not start failing. Giving each loop its own cursor would remove the nesting problem, but that changes what callers get, and here only visibility is wanted. I keep no memory of earlier warnings, so dragging a control through tiny sizes can repeat the message.

A test with a trace listener attached should pin down one warning at width 7, none at 705 by 421, and a nested full loop that warns once while the outer loop still visits a single day. It should also check that a single full loop stays silent and visits all 42 days. The messages depend on the TRACE symbol, which is probably defined in the project but still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Utils.Misc;
@@ -75,6 +76,22 @@
             // gets 100 + 5 - 1 = 104.
             Size DaySize = new Size(vSizeOfComponent.Width / 7, (vSizeOfComponent.Height - 1 - vCoorY) / 6);
 
+            // The first column can be empty while the others are not (Width 7 gives 0 and 1), so it
+            // is checked separately. The layout itself goes on unchanged.
+            int FirstColumnWidth = DaySize.Width + (vSizeOfComponent.Width % 7) - 1;
+            if (DaySize.Width < 1 || DaySize.Height < 1 || FirstColumnWidth < 1)
+            {
+                Trace.TraceWarning(
+                    "Days.Resize: component size {0}x{1} with top offset {2} is too small for the month grid " +
+                    "(cell width {3}, first column width {4}, cell height {5}).",
+                    vSizeOfComponent.Width,
+                    vSizeOfComponent.Height,
+                    this.vCoorY,
+                    DaySize.Width,
+                    FirstColumnWidth,
+                    DaySize.Height);
+            }
+
             int VerticalTop = this.vCoorY;
             Rectangle RectangleForDay = new Rectangle(new Point(0, this.vCoorY),
                 new Size(DaySize.Width + (vSizeOfComponent.Width % 7) - 1, DaySize.Height));
@@ -353,6 +370,17 @@
         /// <returns>True if there's an other object, false if we are at the end.</returns>
         public bool MoveNext()
         {
+            // The instance is its own enumerator. A foreach stops at the first false, so a cursor
+            // already past the end means that another loop over this instance has used it up.
+            if (this.vEnumerator >= vDays.Length)
+            {
+                Trace.TraceWarning(
+                    "Days.MoveNext: cursor is already past the end ({0} of {1}). " +
+                    "A nested loop over the same days probably ended the outer loop early.",
+                    this.vEnumerator,
+                    vDays.Length);
+            }
+
             return (++this.vEnumerator < vDays.Length);
         }
         /// <summary>
